The garage chooser buttons give no feedback while a finger is on them. Nothing changes until the finger lifts, and then the chosen button jumps from its small size to full size in a single frame. The class already records when a touch starts, but nothing reads that flag. The buttons should dip slightly while pressed and ease between the unselected and selected sizes instead of snapping. The timing should be adjustable per prefab, and a zero setting should bring back today's instant behaviour. The first placement of each button should still snap, so freshly built lists do not visibly shrink into place.

Today setIsSelected works out one of two scales: normalScale (0.83) for an unselected button and clickScale (1.0) for the selected one. It writes that value straight into the x and y of theBtnTrans.localScale and leaves z alone. Touch handling is split across onBtnTouchDown and onBtnTouchUp. The down handler only sets isTouchDown to true. The up handler clears the flag, asks GameDataManager.onBtnClicked whether the click counts, and if so tells the panel. The panel then calls setIsSelected on its buttons. So the only visible response to a touch is an instant resize after release, and isTouchDown is written but never read. The file also imports DG.Tweening without using it, so the tween library is already available and costs nothing new.

I want two visible effects, both built on the same resize path. While a finger is down, the button shrinks a little from whatever size it currently rests at. When the selection changes, the button tweens to its new size. I would rather run both through one private helper than have each handler write localScale separately. That way z preservation, killing a running tween and the "no animation" case are all handled in one place.

The helper takes a target scale and an instant flag. It first calls DOKill on theBtnTrans so a press tween and a selection tween can never fight over the transform. It then builds the target vector the same way the current code does: it reads localScale and overwrites only x and y, so z keeps its value. If instant is set, or the configured duration is zero or less, it assigns the vector directly, exactly as today. Otherwise it calls DOScale with that vector and the duration. Because the end vector carries the current z, the tween never moves z either, so the existing comment about z remains true and moves into the helper with the code it describes.

For the tuning I am adding two public fields, so designers can adjust them per prefab in the inspector: a duration for the resize, defaulting to 0.15 seconds, and a press factor, defaulting to 0.92. Unity fills new serialized fields on existing prefabs with their initializer values, so current prefabs pick up these defaults without any asset changes. A duration of zero gives back the old snapping behaviour, which is the opt-out the request asks for. I considered an extra optional argument on setIsSelected instead. The panel calls it with a single bool, and a per-call flag would push animation policy out into the panel. A field on the button keeps that decision local.

The press effect needs to know the size the button rests at, because the press shrink is relative to it and the release has to restore it. I keep that in a private mBaseScale. setIsSelected updates it every time it picks normalScale or clickScale. Before any selection has been applied, the button sits at its prefab scale. So Start captures theBtnTrans.localScale.x into mBaseScale, but only if no selection has been applied yet. This guard matters. The panel probably instantiates a button, calls Setup and then setIsSelected in the same frame, and Start runs later. An unguarded Start would overwrite the 0.83 or 1.0 that setIsSelected had just stored with a stale prefab value.

The first-call snap uses a private mSelectionApplied flag. The first time setIsSelected runs, the button has only just been placed in the list, so it resizes instantly and then sets the flag. Every later call animates. Without this, opening the garage would show every unselected button shrinking from the prefab's size down to 0.83, which looks like a glitch rather than feedback. The panel also re-runs Setup on an existing button when it refreshes. Setup does not touch scale and leaves mSelectionApplied alone, so a refreshed button animates any later selection change, which is what I want.

onBtnTouchDown keeps setting isTouchDown and then animates to mBaseScale times the press factor. onBtnTouchUp clears the flag and animates back to mBaseScale before it consults onBtnClicked. The restore has to come first. When onBtnClicked returns false the method returns early, and the button must not stay shrunk. The comment above that early return says the touch flag has already been cleared. I am extending it to say the press shrink has also been undone, so it stays accurate.

setIsSelected also has to respect a press in progress. If the panel reselects while this button is still held, which is possible if a different button's release triggers it, the helper should aim at the new base scale times the press factor, not the bare base. Otherwise the held button would lose its pressed look. Reading isTouchDown there finally makes the flag meaningful.

Here is an unselected button that gets chosen, under the current lines. On press, nothing happens and the scale stays 0.83. On release with a counted click, the panel calls setIsSelected(true), and x and y jump to 1.0 in one frame. Under the new lines, the press tweens x and y from 0.83 to about 0.764 over 0.15 seconds. The release starts a tween back toward 0.83. The panel's setIsSelected(true) then kills that tween and starts one to 1.0, so the button swells smoothly from wherever it was to full size. A selected button that is pressed and then dropped by onBtnClicked dips to 0.92 and returns to 1.0, and the selection does not change.

A tween left running on a destroyed button is a real risk. The panel probably rebuilds its button list, and DOTween would keep driving a transform that no longer exists. A small OnDestroy that calls DOKill on theBtnTrans covers this. It is the only new lifecycle hook I need, and it reuses the same DOTween call the helper already makes.

The header comment at the top of the file describes the selection flow, so I am adding a sentence about the press dip and the animated, first-time-instant resize. I am also extending the summary on normalScale and clickScale to say those are resting sizes that a press multiplies further. Without that, the summary would be false while a finger is down. Setup, the price badge logic, the itemId handling and the call into ChooseItemPanel.onItemSelected stay as they are. All existing call sites still compile, because setIsSelected keeps its single-bool signature and the two touch handlers keep theirs.

A test should check four things. The first setIsSelected call sets x and y immediately and leaves z alone. A later call with a positive duration does not reach the target in the same frame but does reach it after the duration. A duration of zero gives the old instant result on every call. After a touch down followed by a touch up that onBtnClicked rejects, the scale settles back at the base scale and not at the pressed size.

@@ -4,6 +4,8 @@
  * already owns the item. It also stores the button's index and owning panel. On release the button
  * asks GameDataManager.onBtnClicked whether the click counts, and if so reports its index and id
  * to ChooseItemPanel. The panel then calls setIsSelected to enlarge and light the chosen button.
+ * While a finger is held on the button it dips slightly, and selection changes ease between sizes
+ * over scaleDuration seconds. The very first selection state is applied instantly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +23,21 @@
     private RolePropData mRolePropData;
     private int mIndex;
     /// <summary>
-    /// Unselected buttons are drawn at 0.83 of full size in x and y. The selected one is drawn at
-    /// 1.0.
+    /// Unselected buttons rest at 0.83 of full size in x and y. The selected one rests at 1.0.
+    /// While pressed, the resting size is further multiplied by pressScaleFactor.
     /// </summary>
     private float normalScale = 0.83f;
     private float clickScale = 1.0f;
+    /// <summary>
+    /// Seconds a resize takes. Zero or less resizes instantly, as before.
+    /// </summary>
+    public float scaleDuration = 0.15f;
+    /// <summary>
+    /// Fraction of the resting size the button is drawn at while a finger is held on it.
+    /// </summary>
+    public float pressScaleFactor = 0.92f;
+    private float mBaseScale;
+    private bool mSelectionApplied;
     private ChooseItemPanel mChooseItemPanel;
     
     private bool isTouchDown;
@@ -33,6 +45,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // setIsSelected may already have run before Start; keep the scale it chose.
+        if(!mSelectionApplied){
+            mBaseScale = theBtnTrans.localScale.x;
+        }
         
     }
 
@@ -87,13 +103,15 @@
 
     public void onBtnTouchDown(){
         isTouchDown = true;
+        applyScale(mBaseScale * pressScaleFactor, false);
     }
     
     public void onBtnTouchUp(){
         isTouchDown = false;
+        applyScale(mBaseScale, false);
         
         // When onBtnClicked returns false, the click is dropped. The touch flag has already been
-        // cleared.
+        // cleared and the press shrink undone.
         if(!GameDataManager.Instance.onBtnClicked())
             return;
         
@@ -110,11 +128,30 @@
         }else{
             lightImg.SetActive(false);
         }
+        mBaseScale = tmpScale;
+        // The first call only places the button, so it snaps instead of animating from the
+        // prefab's size. Later calls animate.
+        bool tmpInstant = !mSelectionApplied;
+        mSelectionApplied = true;
+        applyScale(isTouchDown ? tmpScale * pressScaleFactor : tmpScale, tmpInstant);
+    }
+
+    private void applyScale(float tmpScale, bool instant){
+        theBtnTrans.DOKill();
         // Only x and y are changed. z keeps whatever value the transform already had.
         var tmpVec3 = theBtnTrans.localScale;
         tmpVec3.x = tmpScale;
         tmpVec3.y = tmpScale;
-        theBtnTrans.localScale = tmpVec3;
+        if(instant || scaleDuration <= 0f){
+            theBtnTrans.localScale = tmpVec3;
+            return;
+        }
+        theBtnTrans.DOScale(tmpVec3, scaleDuration);
+    }
+
+    void OnDestroy()
+    {
+        theBtnTrans.DOKill();
     }
     
 }
